When a sound does not play, the console gives no clue why. A clip name with no asset under Sound/ in Resources is cached as missing without any message. A weapon with a bad sound name then plays silently, and a missing z1–z4 variant only shows up as an anonymous error. Sound volume values outside 0..1 pass without comment, and the music volume call does nothing without saying so. I want a warning naming the missing clip, logged once. I also want an opt-in trace of play, stop, source creation and volume calls, so sound problems can be tracked down from the log.

The manager has three lazily created AudioSources and a clip cache keyed by name. `LoadClip` calls `Resources.Load<AudioClip>("Sound/" + name)` the first time a name is asked for and stores the result in `clipDic` even when it is null. That is deliberate: a missing asset is not searched for again. The catch is that nothing ever reports the miss. The caller gets null back, and every later call for that name quietly gets the same null.

What happens next depends on the play method. `PlayLoopWeap` assigns the null to `Asource.clip` and calls `Play()`, which has nothing to play, so the weapon is simply silent. The player code passes `curWeap.sound` straight into `PlayLoopWeap`, so a typo in a weapon's sound name anywhere in the data is invisible. `PlayOneShoot` hands null to `PlayOneShot`. Unity then probably prints a generic complaint about a null clip, but that message does not say which name was asked for. `PlayZ` builds names at run time ("z" plus a number from 1 to 4) that are not in `SoundInfo`, so those are exactly the names most likely to be missing.

The fix that follows from the cache design is to warn inside `LoadClip`, on the branch that actually calls `Resources.Load`, when the result is null. That branch runs once per name, so the warning is logged once per missing clip no matter how often the game asks for it. I do not need a separate "already warned" set. The message should name both the requested name and the `Sound/` path it was looked up under, because the usual mistake is the asset's location, not the code. When the load succeeds I only want a line in verbose mode, including the clip length. That helps catch a wrong but existing asset.

I considered a different approach: check for null in each play method and skip the call. That changes behaviour. `PlayOneShot(null)` would no longer produce Unity's own error, and `PlayLoopWeap` would no longer stop the previous clip. This task is about visibility, not behaviour, so the play paths keep doing exactly what they do now and only gain log lines.

For the trace I add a public static flag, off by default, and a small private helper that prefixes messages with "[SoundManager]" and returns early when the flag is off. Static matches how the volumes are kept: it is shared by all instances and can be flipped before the singleton exists. The missing-clip warning and the volume-range warning ignore the flag. They point at real mistakes and fire rarely, so they should never be hidden. Everything else is `Debug.Log` behind the flag. `using System;` does not bring in a conflicting `Debug`, so the unqualified name resolves to UnityEngine's.

The trace points are where state actually changes. `GetAudioSource` logs the child object it creates. `PlayStep` logs only when it really starts the loop, not on the early return. That early return probably runs every frame while the player moves, and logging it would flood the console. `StopStep` likewise logs only when it actually stops. `PlayLoopWeap` logs when it cuts off a clip that is still playing, naming that clip, and then logs the new name. Reading `Asource.clip.name` needs a null check, because the previous assignment may itself have been a missing clip. `StopLoopWeap` logs whether anything was playing, read before `Stop()`. `PlayOneShoot` logs the requested name, and that covers `PlayZ` and `PlayBreath` as well, since both route through it.

Volumes get two diagnostics. `SetVolume_Sound` only stores the value into the three statics, and the getters apply it the next time each source is touched. The trace line says so, so nobody expects an already-playing sound to change level at that instant. A value below 0 or above 1 gets a warning. `AudioSource.volume` probably clamps such values, and then the stored static disagrees with what is heard. `SetVolume_Music` has an empty body, yet the menu calls it with 0. In verbose mode it now reports that the call is ignored, so a "music won't mute" investigation ends quickly.

Two examples show the difference. Say `PlayZ` rolls 3 and there is no `Sound/z3` asset. Today `LoadClip("z3")` stores null and `PlayOneShot` receives null, with at most a nameless error. With the change, the first roll of 3 prints a warning naming 'z3' and `Sound/z3`. Later rolls of 3 print no new warning, because the cached null skips the load branch. The second example is `SetVolume_Sound(1.5f)`. Today all three statics become 1.5 with no message. With the change, a warning states that 1.5 is outside 0..1, the statics still become 1.5, and the getters still assign 1.5 exactly as before.

Edge cases: with the flag off, the only new output is the two warnings, and each builds its string only on the failure path. The verbose lines do build their strings before the helper checks the flag. That is a few concatenations per play call, which is acceptable for sound calls that are not per-frame. The per-frame path, `PlayStep` while already playing, logs nothing. Touching `Asource` inside a log line would create the source early, but every place I read it from already touches it on the same call, so creation order does not change.

Nothing outside this class needs to change. No public signature changes, `LoadClip` keeps its signature, and the one new public member is an opt-in flag. The existing calls from the menu and the player compile and behave as before.

A test would load a name with no asset twice and assert exactly one warning that contains the name. It would call `SetVolume_Sound` with 1.5 and with 0.5 and assert one warning in total. With the flag off, it would assert that a successful `PlayOneShoot` logs nothing. With the flag on, it would assert that a second `PlayStep` during playback adds no line.

@@ -47,6 +47,19 @@
     static float Asource_volume = 1f;
     static float Asource_step_volume = 1f;
     static float Asource_OneShot_volume = 1f;
+
+    /// <summary>
+    /// When true, source creation, play, stop and volume calls are written to the console.
+    /// Missing clips and out-of-range volumes are warned about regardless of this flag.
+    /// </summary>
+    public static bool LogVerbose = false;
+
+    void LogSound(string message)
+    {
+        if (!LogVerbose)
+            return;
+        Debug.Log("[SoundManager] " + message);
+    }
     AudioSource Asource
     {
         get
@@ -91,13 +104,21 @@
     {
         GameObject ob = new GameObject(name);
         ob.transform.SetParent(transform);
+        LogSound("Created AudioSource '" + name + "'");
         return ob.AddComponent<AudioSource>();
     }
     public void SetVolume_Music(float v)
     {
+        LogSound("SetVolume_Music(" + v + ") ignored: music volume is not handled here");
     }
     public void SetVolume_Sound(float v)
     {
+        if (v < 0f || v > 1f)
+        {
+            Debug.LogWarning("[SoundManager] SetVolume_Sound(" + v + ") is outside 0..1; AudioSource will not play at this level.");
+        }
+        // Applied by the source getters on their next access, not to sounds already playing.
+        LogSound("SetVolume_Sound(" + v + "), applied on next use of each source");
         Asource_volume = v;
         Asource_step_volume = v;
         Asource_OneShot_volume = v;
@@ -110,12 +131,14 @@
             return;
         Asource_step.clip = LoadClip(SoundInfo.L_step);
         Asource_step.loop = true;
+        LogSound("PlayStep starts looping '" + SoundInfo.L_step + "'");
         Asource_step.Play();
     }
     public void StopStep()
     {
         if (!Asource_step.isPlaying)
             return;
+        LogSound("StopStep");
         Asource_step.Stop();
     }
     AudioClip LoadClip(string name)
@@ -123,6 +146,15 @@
         if (!clipDic.ContainsKey(name))
         {
             clipDic[name] = Resources.Load<AudioClip>("Sound/" + name);
+            if (clipDic[name] == null)
+            {
+                // Warned once per name: the null is cached, so later requests skip this branch.
+                Debug.LogWarning("[SoundManager] No AudioClip '" + name + "' found at Resources path 'Sound/" + name + "'; requests for it will play nothing.");
+            }
+            else
+            {
+                LogSound("Loaded clip '" + name + "' (" + clipDic[name].length + "s)");
+            }
         }
         return clipDic[name];
     }
@@ -131,19 +163,25 @@
     {
         // Any current clip is cut off before the new one starts.
         if (Asource.isPlaying)
+        {
+            LogSound("PlayLoopWeap '" + name + "' cuts off '" + (Asource.clip != null ? Asource.clip.name : "null") + "'");
             Asource.Stop();
+        }
         Asource.clip = LoadClip(name);
+        LogSound("PlayLoopWeap '" + name + "'");
         Asource.Play();
     }
 
     public void StopLoopWeap()
     {
+        LogSound("StopLoopWeap, was playing: " + Asource.isPlaying);
         Asource.Stop();
     }
 
     public void PlayOneShoot(string name)
     {
         // PlayOneShot lets several effects overlap on this one source.
+        LogSound("PlayOneShoot '" + name + "'");
         Asource_OneShot.PlayOneShot(LoadClip(name));
     }
 
